Listeners on the command bus can run when a command fails, but they cannot find out why. An OnFail listener gets the command, the context and the trace, never the exception, and an OnEnd listener cannot even tell whether the command succeeded.

Let a listener, synchronous or asynchronous, optionally take the exception as a further argument. OnFail should receive the Process failure. OnEnd should receive the Process or OnDone failure, or null when neither failed. At other stages the argument is null. Existing listeners, results and the exceptions callers receive must stay as they are.

The lifecycle in DispatchCommandAsync already knows everything a failure listener would want. It catches whatever the Process or OnDone stage raises, runs the OnFail listeners when isExecuteDone is still false, and then lets the exception continue. The trouble is that the catch clause has no variable: it is a bare catch (Exception), so the object is never named and cannot be handed to anyone. The listeners run because of an exception that they have no way to look at.

OnEnd is in a weaker position still. Its summary says that it runs whether the Process stage succeeded or not, and the call in the finally block passes just the command, the context, the listener list and the trace. A listener that wants to release something on success and compensate on failure has to register at two or three stages and correlate them itself, perhaps through state on the command. That is awkward for something the bus knows at that very point.

The need therefore has two halves: remember the exception for the rest of the dispatch, and provide a handler shape that can receive it. For the first half I declare a local named failure beside isExecuteDone, starting as null, and assign it as the first statement of the catch block. Both the OnFail call and the OnEnd call can then read it, and it stays null on a clean run without any further bookkeeping.

For the second half, Call is the natural place, since it is where a delegate is matched against the supported shapes. It gains an optional last parameter, failure, defaulting to null, and one new shape in each branch: a Func ending in Exception and Task on the async side, and an Action ending in Exception on the sync side. The new matches wrap errors exactly as their neighbours do, with an EventHandleException passed through trace.Error, so a throwing listener of the new shape behaves like a throwing listener of the old one.

The exception still has to travel from the lifecycle to Call, and the stage runner in between takes a function of command, context, handler info and trace. I could widen that function type and thread another argument through the runner and both of its small forwarding wrappers. That touches every stage for the sake of two. A helper that closes over the exception and returns a function of the existing type is enough, and it leaves the runner alone.

I prefer a separate helper to a lambda written inline in DispatchCommandAsync for a practical reason. A lambda there would capture the failure local, and the closure object would be set up for every dispatch, including those with no listeners at all. With CreateOutcomeCaller the closure is created only inside the check that the fails or ends list is non-empty, so a command without such listeners pays for nothing but one null local.

An alternative would be to place the exception on the context or on the command. I reject both. The context may well be shared by several dispatches, so a value left there could belong to another command, and putting it on the command would demand a new member on a contract that every command type implements. An argument is scoped to the one call and cannot go stale.

Registration follows what Listen does today: build an EventHandlerInfo for typeof(TCommand) with the given stage and subscribe it on the table. I add a Listen overload for the four-argument Action, plus ListenAsync for the Task-returning form with IsAsync set to true. Without that flag the delegate would go down the sync branch, where its shape is not accepted. The async form matters because reacting to a failure often means writing to a store, and an async lambda given to an Action would become async void and escape the dispatch entirely. The comment on Listen says so.

Take a command whose Process handler throws on a negative input, such as the core test command with Input = -1, where the dispatch is expected to throw. Under the present lines an OnFail listener is invoked with the command, the context and the trace, and the exception is then rethrown. Under the new lines a listener with the extra argument is also given the caught object, which is the same instance that the bare throw statement sends on to the caller. A three-argument listener on the same command sees what it sees now.

With Input = 7 the same command returns normally. No exception is caught, failure stays null, the OnFail listeners are not run, and an OnEnd listener of the new shape gets null. So a simple null test in that listener separates the two outcomes, which is precisely what it cannot do today.

The OnDone case deserves care. If an OnDone listener throws, isExecuteDone is already true, so OnFail is skipped, and that remains so. The assignment sits before that check, however, so OnEnd still receives the OnDone exception. This is the right answer for a listener asking whether the dispatch ended cleanly, and the summary on DispatchCommandAsync spells it out so that nobody reads the argument as meaning a Process failure only.

There is one corner where the argument and the caller differ. If an OnFail listener itself throws, its exception is the one that propagates, while failure still holds the Process exception. I keep it that way: the first cause is more useful to an OnEnd listener, and catching the second one would need another layer of try around OnFail. The remark next to the OnEnd call records this. Note also that the value is the exception as caught, so an error thrown by a handler arrives already wrapped rather than as the raw type; a listener that wants the cause probably has to look at the inner exception.

As for compatibility, the new parameter on Call is optional, so the wrappers that pass four arguments compile unchanged and pass null. The new shapes are tried alongside the old ones and differ in argument count, so no delegate that matches today can be captured by them. The Listen overload is separated by arity too, which keeps existing lambdas bound to the three-argument version. A delegate of the new shape previously ended in the unsupported-handler error, and now it is simply called.

Tests should pin down four things: an OnFail listener gets the same instance that the caller catches; an OnEnd listener gets that instance after a Process failure, and null after success; an OnEnd listener gets the exception after an OnDone listener throws, with OnFail not run; and an async listener is awaited before the dispatch finishes. A check that a three-argument listener still runs at OnFail beside a four-argument one would guard the shape matching. Since the default bus is shared by the process, those tests are safer on their own command types or on a fresh CommandBus.

@@ -292,6 +292,8 @@
         /// runs only when the Process stage fails. OnEnd runs once the Process stage has been
         /// entered, whether it succeeded or not. The return value is command.Output as the Process
         /// handlers left it.
+        /// OnFail listeners that take an Exception receive the Process failure. OnEnd listeners that
+        /// take one receive the Process or OnDone failure, or null when neither stage failed.
         /// </summary>
         protected internal async Task<TOutput> DispatchCommandAsync
             <TCommand, TInput, TOutput>(TCommand command, IContext context, Rhythm.Diagnostics.Trace.ITraceFactory parentTrace, List<EventHandlerInfo> userHandlers)
@@ -328,6 +330,8 @@
                 }
 
                 var isExecuteDone = false;
+                // What the Process or OnDone stage raised; stays null while neither has failed.
+                Exception failure = null;
                 try
                 {
                     if (executes != null && executes.Count > 0)
@@ -344,13 +348,16 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Kept before the check below, so OnEnd also learns of an OnDone failure.
+                    failure = ex;
                     if (!isExecuteDone)
                     {
                         if (fails != null && fails.Count > 0)
                         {
-                            await Call2<TCommand, TInput, TOutput>(command, context, fails, trace, CallListener<TCommand, TInput, TOutput>).ConfigureAwait(false);
+                            await Call2<TCommand, TInput, TOutput>(command, context, fails, trace,
+                                CreateOutcomeCaller<TCommand, TInput, TOutput>(failure)).ConfigureAwait(false);
                         }
                     }
                     // Rethrows the original exception after OnFail; if an OnFail listener throws,
@@ -363,7 +370,10 @@
                     // propagating.
                     if (ends != null && ends.Count > 0)
                     {
-                        await Call2<TCommand, TInput, TOutput>(command, context, ends, trace, CallListener<TCommand, TInput, TOutput>).ConfigureAwait(false);
+                        // If an OnFail listener threw, failure is still the Process exception that
+                        // came first, not the listener's own.
+                        await Call2<TCommand, TInput, TOutput>(command, context, ends, trace,
+                            CreateOutcomeCaller<TCommand, TInput, TOutput>(failure)).ConfigureAwait(false);
                     }
                 }
             }
@@ -464,13 +474,27 @@
         }
 
         /// <summary>
+        /// Binds the failure of the current dispatch to Call, giving a caller of the shape Call2
+        /// expects. Used for the OnFail and OnEnd stages; created only when such listeners exist, so
+        /// other dispatches allocate no closure.
+        /// </summary>
+        private static Func<TCommand, IContext, EventHandlerInfo, IEventTrace, Task> CreateOutcomeCaller<TCommand, TInput, TOutput>(Exception failure)
+            where TCommand : ICommand<TInput, TOutput>
+        {
+            return (command, context, hdr, trace) =>
+                Call<TCommand, TInput, TOutput>(command, context, hdr, trace, failure);
+        }
+
+        /// <summary>
         /// Matches hdr.HandlerDelegate against the shapes allowed for its IsAsync flag; the first
         /// match wins. Any exception the call throws is wrapped in an EventHandleException passed
         /// through trace.Error. Returns the handler's task on the async branch and null on the sync
         /// branch. An unmatched shape throws the unsupported-handler error.
+        /// failure goes only to the shapes that take an Exception; it is null unless the dispatch
+        /// has already failed.
         /// </summary>
         private static Task Call<TCommand, TInput, TOutput>(TCommand command, IContext context, EventHandlerInfo hdr,
-            Rhythm.Diagnostics.Trace.ITrace trace) where TCommand : ICommand<TInput, TOutput>
+            Rhythm.Diagnostics.Trace.ITrace trace, Exception failure = null) where TCommand : ICommand<TInput, TOutput>
         {
             var @delegate = hdr.HandlerDelegate;
             var IsProcessType = hdr.HandleType == CommandHandleType.Process;
@@ -485,6 +509,18 @@
                     try
                     {
                         return tHandler(command, context, trace);
+                    }
+                    catch (Exception e)
+                    {
+                        throw trace.Error(new EventHandleException(hdr, e));
+                    }
+                }
+                else if (@delegate is Func<TCommand, IContext, Rhythm.Diagnostics.Trace.ITrace, Exception, Task> fHandler)
+                {
+                    // Listener registered by ListenAsync.
+                    try
+                    {
+                        return fHandler(command, context, trace, failure);
                     }
                     catch (Exception e)
                     {
@@ -602,6 +638,18 @@
                         throw trace.Error(new EventHandleException(hdr, e));
                     }
                 }
+                else if (@delegate is Action<TCommand, IContext, Rhythm.Diagnostics.Trace.ITrace, Exception> fHandler)
+                {
+                    // Listener registered by the Listen overload that takes the failure.
+                    try
+                    {
+                        fHandler(command, context, trace, failure);
+                    }
+                    catch (Exception e)
+                    {
+                        throw trace.Error(new EventHandleException(hdr, e));
+                    }
+                }
                 else if (@delegate is Action<TCommand, IContext, Rhythm.Diagnostics.Trace.ITrace> tHandler3)
                 {
                     try
@@ -672,6 +720,38 @@
         {
             this.Table.Subscribe<TCommand>(new EventHandlerInfo(typeof(TCommand), eventHandler, handlerType));
         }
+        /// <summary>
+        /// Registers a synchronous listener that also receives the failure of the dispatch. An async
+        /// lambda passed here would become async void and not be awaited; use ListenAsync for that.
+        /// </summary>
+        /// <param name="eventHandler">
+        /// Its last argument is the exception as the bus caught it, so an error thrown by a handler
+        /// arrives wrapped in the same way as the dispatch's caller receives it. At OnFail it is the
+        /// Process failure. At OnEnd it is the Process or OnDone failure, or null when neither stage
+        /// failed. At every other stage it is null.
+        /// </param>
+        /// <param name="handlerType">The stage to listen to, normally OnFail or OnEnd.</param>
+        public void Listen<TCommand>(Action<TCommand, IContext, Rhythm.Diagnostics.Trace.ITrace, Exception> eventHandler,
+            CommandHandleType handlerType)
+        {
+            this.Table.Subscribe<TCommand>(
+                new EventHandlerInfo(typeof(TCommand), eventHandler, handlerType));
+        }
+        /// <summary>
+        /// Asynchronous counterpart of the Listen overload that receives the failure; the returned
+        /// task is awaited before the dispatch moves on to its next stage.
+        /// </summary>
+        /// <param name="eventHandler">
+        /// Its last argument follows the same rules as in Listen: the failure at OnFail, the failure
+        /// or null at OnEnd, and null at every other stage.
+        /// </param>
+        /// <param name="handlerType">The stage to listen to, normally OnFail or OnEnd.</param>
+        public void ListenAsync<TCommand>(Func<TCommand, IContext, Rhythm.Diagnostics.Trace.ITrace, Exception, Task> eventHandler,
+            CommandHandleType handlerType)
+        {
+            this.Table.Subscribe<TCommand>(new EventHandlerInfo(typeof(TCommand), eventHandler, handlerType)
+            { IsAsync = true });
+        }
 
         /// <summary>
         /// Called from the base constructor before this class's constructor body runs, so it must
